The work-order graphs on the vessel dashboard draw a single filler slice when a vessel has no work orders for the month, and nothing tells a view that the slice is filler. The page also has no figure for how much of the month's work is done. For the critical and the non-critical graph alike, views should be able to bind to the real number of work orders and the whole percentage done. That percentage should reach 100 only when everything is done, and be absent when there is nothing to measure. The graphs themselves must stay as they are.

GetVesDashboardPMSDetail loads the current month's planned-maintenance summary, replaces PlannedMaintenance and rebuilds two division lists, one for critical and one for non-critical work orders. Those lists feed graphs, and a graph needs something to divide. So when all four critical counts are zero, CriticalWODivision becomes a list with the single value 1, and NonCriticalWODivision gets the same treatment. That is sensible for drawing, but the 1 in the list is not a work order, and nothing beside the list says so.

The consequence is an ambiguity for whoever binds to the list. A vessel with no critical work orders yields a total of 1, and so would a vessel with exactly one critical work order that is already done. Both probably fill the whole ring. The two situations mean different things to someone looking at the dashboard: in one the month is empty, in the other the month's work is finished. I want a figure next to the graph that separates them.

The second gap is the question the graph exists to answer: how far along is the month? The four counts are available on PlannedMaintenance, but a view that wants a caption such as half done has to add them up and divide in markup or in a converter, and it has to deal with the zero case there too. That arithmetic belongs in the loader, which already has all the counts in hand at the moment it replaces PlannedMaintenance.

I therefore add two bindable figures per graph: CriticalWODivisionTotal and CriticalWODonePercentage, and the same pair for non-critical work. The total is the plain sum of done, due, overdue and prior overdue. The percentage is the done count over that sum. The total alone would settle the placeholder question, but a caption wants both, since 50 percent of two work orders and 50 percent of two hundred are not the same news.

An obvious shortcut is to sum the division lists once they are built. That fails in exactly the case I care about, because the placeholder would come back as a total of 1. I could special-case a list with one entry, but then the meaning of the figure would hang on the length of a list made for drawing. Taking the raw counts from PlannedMaintenance avoids that, and it lets me set all four figures in one spot without touching either graph's branches.

Another option is to drop the placeholder and hand the graph four zeros, leaving the view to show an empty state. That changes what existing bindings receive, and the comment there says plainly that the 1 is meant to give the graph a non-zero total. I leave the lists alone and only extend the two comments, so that a reader who meets the placeholder also learns where the real total is found.

Take counts of 3 done, 1 due, 0 overdue and 2 prior overdue. Today a view gets the individual counts and the graph's list, and no statement of the whole. With the new figures, CriticalWODivisionTotal is 6 and CriticalWODonePercentage is 3 times 100 divided by 6, which is 50. Now take four zeros. The list is still the single 1, but the total is 0 and the percentage is null, so the view has what it needs to say that there is no work this month.

Null for an empty month is deliberate. Zero percent would read as a vessel that has done nothing, and one hundred percent as a vessel that has finished everything; neither is true when there is nothing to do. It also keeps the division safe, because the helper returns before it would divide by zero. A text binding to a null number normally shows nothing, which is a reasonable default for a caption, and a view that wants wording can react to the total being 0.

Rounding needs a decision as well. With 199 of 200 work orders done, rounding to the nearest whole number gives 100, and the dashboard would claim completion while one order is still open. Integer division gives 99 instead. The price is at the other end, where 1 of 300 shows as 0, but the total and the graph still show that something is there, and understating progress is the safer error on a maintenance page.

The properties are nullable for another reason: before the first summary arrives there is no figure at all. Starting them at 0 would announce an empty month while the request is still running. So null in the total means not loaded yet, 0 means loaded and empty, and anything above that is a real count. The doc comments state this, because null in the percentage covers both of the first two states and a reader should go to the total to tell them apart.

I am careful about the type of the counts. The division lists hold nullable integers, so a count on PlannedMaintenance may be nullable itself. The summing helper takes nullable values, which accept plain integers just as well, and treats a missing count as zero. The percentage helper does the same with the done count, so the two agree: a missing done count beside two due orders gives a total of 2 and a percentage of 0, not an unexplained gap.

Order matters a little. The figures have to be set after PlannedMaintenance has been replaced, since they read from it, and they sit directly behind that assignment. Each setter raises its own notification, so no further announcements are needed. The setters are private because only this class should decide the values; a view binds one way. The method's signature is unchanged, and the code that awaits GetVesDashboardPMSDetail without arguments keeps working and simply finds four more properties filled.

A cancelled request should leave the figures alone, just as it leaves the graphs alone; otherwise the caption and the ring beside it could describe different loads. Setting them in the same stretch of code that replaces PlannedMaintenance gives that without extra handling, and I say so in the method's summary. The markup that shows the numbers lives elsewhere and probably needs its own small follow-up; until then the new properties are harmless and nothing on screen changes.

A test should pin the two figures against the counts from a stubbed data service: 3, 1, 0, 2 gives 6 and 50; four zeros give 0 and null while the list stays a single 1; 1, 0, 0, 0 gives 1 and 100, which is the pair that used to be hard to separate; 199 done and 1 due gives 99. It should use different numbers for critical and non-critical work, so a mix-up between the two groups shows, and check that both totals are null before any load.

@@ -40,6 +40,67 @@
     /// </summary>
     public partial class VesselHomePageViewModel
     {
+        private int? _criticalWODivisionTotal;
+        private int? _criticalWODonePercentage;
+        private int? _nonCriticalWODivisionTotal;
+        private int? _nonCriticalWODonePercentage;
+
+        /// <summary>
+        /// Number of critical work orders behind CriticalWODivision; 0 when the graph shows only
+        /// its placeholder, null until a planned-maintenance summary has been loaded.
+        /// </summary>
+        public int? CriticalWODivisionTotal
+        {
+            get { return _criticalWODivisionTotal; }
+            private set
+            {
+                _criticalWODivisionTotal = value;
+                RaisePropertyChanged(() => CriticalWODivisionTotal);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the critical work orders that is done; null when there are none or
+        /// nothing has been loaded yet.
+        /// </summary>
+        public int? CriticalWODonePercentage
+        {
+            get { return _criticalWODonePercentage; }
+            private set
+            {
+                _criticalWODonePercentage = value;
+                RaisePropertyChanged(() => CriticalWODonePercentage);
+            }
+        }
+
+        /// <summary>
+        /// Number of non-critical work orders behind NonCriticalWODivision; 0 when the graph shows
+        /// only its placeholder, null until a planned-maintenance summary has been loaded.
+        /// </summary>
+        public int? NonCriticalWODivisionTotal
+        {
+            get { return _nonCriticalWODivisionTotal; }
+            private set
+            {
+                _nonCriticalWODivisionTotal = value;
+                RaisePropertyChanged(() => NonCriticalWODivisionTotal);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of the non-critical work orders that is done; null when there are none
+        /// or nothing has been loaded yet.
+        /// </summary>
+        public int? NonCriticalWODonePercentage
+        {
+            get { return _nonCriticalWODonePercentage; }
+            private set
+            {
+                _nonCriticalWODonePercentage = value;
+                RaisePropertyChanged(() => NonCriticalWODonePercentage);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the certificate summary list for _selectedVessel and a default summary block
         /// whose tiles show the five certificate count properties; clicks on that block go to
@@ -133,7 +194,9 @@
 
         /// <summary>
         /// Loads the current calendar month's planned-maintenance summary for _vesselId, replaces
-        /// PlannedMaintenance, and rebuilds the two work-order division lists the graphs use.
+        /// PlannedMaintenance, rebuilds the two work-order division lists the graphs use, and sets
+        /// the total and done percentage that go with each list. A cancelled request leaves all of
+        /// them as they were.
         /// </summary>
         private async Task GetVesDashboardPMSDetail()
         {
@@ -180,6 +243,21 @@
                 {
                     ActionCommandMethod = GetSummaryData,
                 };
+                // The totals and percentages come from the raw counts rather than from the division
+                // lists, whose placeholder value of 1 would otherwise pass for a work order.
+                CriticalWODivisionTotal = SumWorkOrderCounts(
+                    PlannedMaintenance.CriticalWODoneCount,
+                    PlannedMaintenance.CriticalWODueCount,
+                    PlannedMaintenance.CriticalWOOverdueCount,
+                    PlannedMaintenance.CriticalWOPriorOverdueCount);
+                CriticalWODonePercentage = GetDonePercentage(PlannedMaintenance.CriticalWODoneCount, CriticalWODivisionTotal);
+                NonCriticalWODivisionTotal = SumWorkOrderCounts(
+                    PlannedMaintenance.NonCriticalWODoneCount,
+                    PlannedMaintenance.NonCriticalWODueCount,
+                    PlannedMaintenance.NonCriticalWOOverdueCount,
+                    PlannedMaintenance.NonCriticalWOPriorOverdueCount);
+                NonCriticalWODonePercentage = GetDonePercentage(PlannedMaintenance.NonCriticalWODoneCount, NonCriticalWODivisionTotal);
+
                 // LastUpdatedDays is announced after PlannedMaintenance has been replaced so its
                 // bindings read the new object.
                 RaisePropertyChanged(() => LastUpdatedDays);
@@ -189,6 +267,8 @@
 
                     // When all four critical counts are zero, the list holds a single value of 1
                     // in place of four zeros, so the graph still gets a non-zero total to divide.
+                    // CriticalWODivisionTotal is 0 in this case, which tells the placeholder from
+                    // a single real work order.
                     CriticalWODivision = new List<int?>()
                     {
                         1
@@ -213,7 +293,7 @@
                 {
 
                     // Same single-entry placeholder as the critical graph, used when all four
-                    // non-critical counts are zero.
+                    // non-critical counts are zero; NonCriticalWODivisionTotal is then 0 as well.
                     NonCriticalWODivision = new List<int?>()
                     {
                         1
@@ -232,6 +312,28 @@
             }
         }
          
+
+        /// <summary>
+        /// Adds up the counts behind one work-order graph; a missing count is taken as zero.
+        /// </summary>
+        private static int SumWorkOrderCounts(params int?[] counts)
+        {
+            return counts.Sum() ?? 0;
+        }
+
+        /// <summary>
+        /// Whole percentage of the work orders that is done, rounded down so that 100 appears only
+        /// when nothing is left open; null when there are no work orders to measure.
+        /// </summary>
+        private static int? GetDonePercentage(int? doneCount, int? totalCount)
+        {
+            if (totalCount == null || totalCount == 0)
+            {
+                return null;
+            }
+
+            return (doneCount ?? 0) * 100 / totalCount;
+        }
 
         /// <summary>
         /// Opens the vessel certificate list filtered to the range of the clicked summary tile; a
